The value-lookup builder passes every id and reference (workspace, project, piece, object, control, property, report, sheet and cell) on exactly as given. A name with a double quote in it, such as a piece called Left "A", then probably breaks the quoted formula that is produced. The class already has a private helper that doubles double quotes, but nothing calls it. Callers need an opt-in way to have the builder escape double quotes in these values, for both the list-based lookups and the control lookup. With the option off, the output must stay exactly as it is today.

Each list-based method on UDFBuilder pulls its fields out of the positional list by casting a UDFEnums member to an int. It then hands those strings, untouched, to the matching PW_* type's ToStringMacroIfError along with the on-error value. ControlProperty does the same with separate arguments. Nothing in between looks at the content of the strings. The file's own header comment says so: the fields go on unchanged.

The builder produces strings for PolyWorks value lookups, which are probably formula calls with each id as a quoted argument. If a piece, object or custom property name contains a double quote, the quote probably ends the argument early and the formula is malformed. The file already knows this. It has a private ScapeDoubleQuotes that turns a"b into a""b, the usual doubling rule for quoted strings in formulas, but no method calls it. That unused helper is the gap I want to close.

I want the escaping to be opt-in rather than always on. The PW_* builders live elsewhere, and some of them may already escape their arguments. Turning escaping on unconditionally could double-escape, and it would change the output for every current caller. So I add a public bool EscapeDoubleQuotes property that defaults to false. With it false, every method returns exactly what it returns today. The task panes that build these lookups hold a concrete UDFBuilder and create it with new UDFBuilder(), so they can set the property directly. I leave IUDFBuilder alone so other implementations are not forced to change. I also keep the property off the method signatures. Adding an optional parameter to methods that implement the interface would stop them from matching it, and every call site that passes (list, value) positionally is left as it is.

Mechanically, I add two small private helpers next to ScapeDoubleQuotes. EscapeField returns the value unchanged when the option is off or the value is null, and otherwise runs ScapeDoubleQuotes on it. The null check matters because ScapeDoubleQuotes calls Replace and would throw on null. With the option on, a null field should behave as it does today rather than fail earlier. EscapeFields applies EscapeField to a whole list with List<T>.ConvertAll, which needs no new using. When the option is off or the list is null, it returns the list itself.

Each list-based method reassigns its parameters local through EscapeFields before the indexed reads, so the field extraction lines stay as they are. ConvertAll returns a new list, so the caller's list is never modified. When the option is off, the same list object is used, so nothing changes. A list that is too short still throws ArgumentOutOfRangeException from the indexer, just as the header comment describes. A null list still fails at the first indexer. ControlProperty wraps each of its six string arguments in EscapeField in the call it already makes. The on-error value is an object and is forwarded as is, as the ProjectProperty comment states. How it is formatted is probably the PW_* side's business, so I leave it untouched.

For example, take PieceProperty with { "C:\\w.pwk", "Proj", "Left \"A\"", "Name" }. Today the piece id reaches PW_PieceProperty as Left "A". With the option off, that stays the same. With it on, the piece id arrives as Left ""A"" and the other three fields are unchanged because they contain no quotes. Now take ControlProperty with the option on and control = null. Today null is passed through. With the option on, it is still passed through as null, because EscapeField skips nulls.

The header comment currently says the fields are passed on unchanged, which would become false, so I reword it to name the option and its effect. The ScapeDoubleQuotes summary still holds, since the helpers guarantee it never sees null. The ControlProperty summary gets a sentence saying the option applies there too. The ReportItemElement comment about plain strings with no parsing stays true, because escaping is not parsing.

A test should pin down four things. With the option off, the strings passed to each PW_* builder are identical to the inputs. With it on, every quote in every field is doubled in all five list-based methods and in ControlProperty, and the on-error value is untouched. A null field passes through without an exception. The caller's list keeps its original contents after a call with the option on.

@@ -1,8 +1,9 @@
 /*
  * Produces the strings for PolyWorks value lookups by pulling named fields out of a positional
  * parameter list. Each list-based method casts a UDFEnums value to an int and uses it as an index
- * into the list. It then passes the fields, unchanged, to the matching PW_* type's
- * ToStringMacroIfError together with the on-error value. The list must have an entry at every
+ * into the list. It then passes the fields to the matching PW_* type's ToStringMacroIfError
+ * together with the on-error value; the fields are unchanged unless EscapeDoubleQuotes is set,
+ * in which case their double quotes are doubled first. The list must have an entry at every
  * index the enum uses, or the indexer throws ArgumentOutOfRangeException. ControlProperty takes
  * its values as separate arguments instead.
  */
@@ -13,8 +14,16 @@
 {
     public class UDFBuilder : IUDFBuilder
     {
+        /// <summary>
+        /// When true, every id and reference is passed on with its double quotes doubled, so a
+        /// name such as a"b reaches the PW_* builders as a""b. Off by default, which keeps the
+        /// values unchanged. The on-error value is never escaped.
+        /// </summary>
+        public bool EscapeDoubleQuotes { get; set; }
+
         public string ProjectProperty(List<string> parameters, object onErrorValue = null)
         {
+            parameters = EscapeFields(parameters);
             // Each enum member names a position in parameters, so the order of the list must
             // follow the PROJECT_PROPERTY enum.
             string workspace = parameters[(int)UDFEnums.PROJECT_PROPERTY.FILE_POLYWORKS];
@@ -27,6 +36,7 @@
 
         public string PieceProperty(List<string> parameters, object onErrorValue = null)
         {
+            parameters = EscapeFields(parameters);
             // Uses the PIECE_PROPERTY enum, which adds a piece id between the project and the
             // property.
             string workspace = parameters[(int)UDFEnums.PIECE_PROPERTY.FILE_POLYWORKS];
@@ -38,6 +48,7 @@
 
         public string MeasurementCVProperty(List<string> parameters, object onerrorvalue = null)
         {
+            parameters = EscapeFields(parameters);
             string workspace = parameters[(int)UDFEnums.MEASUREMENT_PROPERTY.FILE_POLYWORKS];
             string projectId = parameters[(int)UDFEnums.MEASUREMENT_PROPERTY.PROJECT_ID];
             string pieceId = parameters[(int)UDFEnums.MEASUREMENT_PROPERTY.PIECE_ID];
@@ -51,6 +62,7 @@
 
         public string ObjectProperty(List<string> parameters, object onerrorvalue = null)
         {
+            parameters = EscapeFields(parameters);
             string workspace = parameters[(int)UDFEnums.OBJECT_PROPERTY.FILE_POLYWORKS];
             string projectId = parameters[(int)UDFEnums.OBJECT_PROPERTY.PROJECT_ID];
             string pieceId = parameters[(int)UDFEnums.OBJECT_PROPERTY.PIECE_ID];
@@ -61,15 +73,17 @@
 
         /// <summary>
         /// No list is involved, so no index lookup can fail here; the caller supplies each id
-        /// directly.
+        /// directly. EscapeDoubleQuotes applies to each of these ids as well.
         /// </summary>
         public string ControlProperty(string workspace, string project, string piece, string object_, string control, string property, object defaultValue = null)
         {
-            return PW_ControlPropertyFromObject.ToStringMacroIfError(workspace, project, piece, object_, control, property, defaultValue);
+            return PW_ControlPropertyFromObject.ToStringMacroIfError(EscapeField(workspace), EscapeField(project), EscapeField(piece),
+                EscapeField(object_), EscapeField(control), EscapeField(property), defaultValue);
         }
 
         public string ReportItemElement(List<string> parameters, object onerrorvalue = null)
         {
+            parameters = EscapeFields(parameters);
             string workspace = parameters[(int)UDFEnums.REPORT_ITEM_ELEMENT.FILE_POLYWORKS];
             string project = parameters[(int)UDFEnums.REPORT_ITEM_ELEMENT.PROJECT_ID];
             string piece = parameters[(int)UDFEnums.REPORT_ITEM_ELEMENT.PIECE_ID];
@@ -90,6 +104,26 @@
             return param.Replace("\"", "\"\"");
         }
 
+        /// <summary>
+        /// Escapes one field when EscapeDoubleQuotes is set; null values and disabled escaping
+        /// return the value as is.
+        /// </summary>
+        private string EscapeField(string value)
+        {
+            return EscapeDoubleQuotes && value != null ? ScapeDoubleQuotes(value) : value;
+        }
+
+        /// <summary>
+        /// Returns a new list with every field escaped when EscapeDoubleQuotes is set, leaving the
+        /// caller's list untouched; otherwise returns the same list.
+        /// </summary>
+        private List<string> EscapeFields(List<string> parameters)
+        {
+            if (!EscapeDoubleQuotes || parameters == null)
+                return parameters;
+            return parameters.ConvertAll(EscapeField);
+        }
+
 
     }
 }
